Free rotation returns a picture that is slightly too small. A 100x50 image turned by 90 degrees comes out as 49x99, so its pixels are squeezed and softened, and an image one pixel wide cannot be rotated by 0 degrees at all. The rotated picture should have the full extent of the source, 50x100 here, with no edge row lost to the background.

FreeRotate describes the source by the positions of its outermost pixels: the corners are at input.Width - 1 and input.Height - 1. Those corners are then rotated, shifted to the origin and used for two things, the size of bmpResult and the destination parallelogram for DrawImage. DrawImage, however, stretches the whole source over that parallelogram, so its corners have to be the outer edges of the image. As it stands, 100 source pixels are pressed into 99, and the canvas is short by the same amount.

For a 100x50 image at 90 degrees, the present corners (99,0) and (0,49) land on (0,99) and (-49,0), which gives a 49x99 canvas. With corners at the full width and height they land on (0,100) and (-50,0), and the canvas is 50x100. At 0 degrees the same image shrinks to 99x49 today and stays 100x50 afterwards. A 1x50 image at 0 degrees is worse: every corner has x = 0, so the canvas width is 0 and the Bitmap constructor throws. With the full width it is 1x50.

I could instead keep the corners and add one to nw and nh, but the drawing would still be squeezed into the smaller parallelogram and leave a strip of background. Moving to floating-point corners is another option, but then I would have to decide how to round the canvas size and absorb the tiny errors of a 90 degree matrix. Whole-number points already give exact sizes for right angles, so I keep them.

Full-size corners alone are not quite enough. By default GDI+ samples at whole coordinates, not at pixel centres. In a quarter turn, destination column 0 then corresponds to source row 50 of a 50 row image, just past the end, so that column would probably show the background. Setting PixelOffsetMode to Half on the graphics object that draws the rotation makes column 0 sample at 49.5, inside the last row. System.Drawing.Drawing2D already supplies the enum, as it does Matrix. The two comments with worked numbers must follow: the canvas example becomes 50x100, and the centring example becomes a 100 pixel tall result, whose offset on a 50 pixel canvas is still -25.

Callers will notice that results grow by about a pixel in each direction. The crop job and the custom rotation preview both go through FreeRotate, so both get the larger picture; whether the crop job computes coordinates that assume the smaller size still has to be checked. Tests should pin 50x100 for a 100x50 image at 90 and 270 degrees, 100x50 at 0 degrees, and 1x50 for the one pixel wide case, all without keeping the original size. A nearest-neighbour quarter turn with distinctly coloured edge rows should also show that every edge survives.

@@ -63,15 +63,17 @@
 		{
 			Point[] points = new Point[4];
 			points[0] = new Point(0, 0);
-			points[1] = new Point(input.Width - 1, 0);
-			points[2] = new Point(0, input.Height - 1);
-			points[3] = new Point(input.Width - 1, input.Height - 1);
+			// The corners are the outer edges of the image, not the positions of its last pixels,
+			// because DrawImage stretches the whole image over the area they span.
+			points[1] = new Point(input.Width, 0);
+			points[2] = new Point(0, input.Height);
+			points[3] = new Point(input.Width, input.Height);
 			Matrix matrix = new Matrix();
 			matrix.Reset();
 			matrix.Rotate(cmd.Angle);
 			// Rotating about the origin can move corners to negative coordinates. For a 100x50
-			// image at 90 degrees, (99,0), (0,49) and (99,49) map to (0,99), (-49,0) and (-49,99),
-			// so after shifting by the minimum the canvas is 49x99.
+			// image at 90 degrees, (100,0), (0,50) and (100,50) map to (0,100), (-50,0) and
+			// (-50,100), so after shifting by the minimum the canvas is 50x100.
 			matrix.TransformPoints(points);
 			// Normalize to (0,0)
 			int nx = Math.Min(Math.Min(Math.Min(points[0].X, points[1].X), points[2].X), points[3].X);
@@ -86,6 +88,9 @@
 			Bitmap bmpResult = new Bitmap(nw, nh, PixelFormat.Format32bppPArgb);
 			Graphics g = Graphics.FromImage(bmpResult);
 			g.InterpolationMode = cmd.Interpolation;
+			// Sample at the pixel centres. With the default offset a quarter turn would read one
+			// row or column past the end of the image and leave an edge in the background colour.
+			g.PixelOffsetMode = PixelOffsetMode.Half;
 			g.Clear(cmd.ColBackground);
 			g.DrawImage(input, new Point[] {
 				points[0], points[1], points[2]});
@@ -102,7 +107,7 @@
 				if (cmd.Crop)
 				{
 					// The result is centred at its natural size, and the offset can be negative: a
-					// 99 pixel tall result on a 50 pixel canvas gets y = -25, so the overflow is
+					// 100 pixel tall result on a 50 pixel canvas gets y = -25, so the overflow is
 					// clipped.
 					pos = new Point((temp.Width - bmpResult.Width) >> 1, (temp.Height - bmpResult.Height) >> 1);
 					imageSize = bmpResult.Size;
